Code that holds a lateral reconnect action, for the start or the stop end, cannot tell whether it involves a customer meter change. Let callers ask through a read-only ChangesCustomerMeter property, so they can describe or react to the action correctly. Reconnect behaviour stays unchanged.

The lateral reconnect actions already carry the answer a caller wants, but keep it to themselves. In the start action CustomerMeterId is private, and its comment says it has a setter so that DoActionBasic can switch off the meter part by storing 0. So the id is more than an input: after the action has been done, zero also means that the meter part was dropped. An owner of the action that remembers the meter id it passed in cannot rely on that copy, because the switch-off happens inside the action.

I want a public yes/no property that compares the current CustomerMeterId with 0. Making CustomerMeterId itself public would expose the setter, or need a separate accessor level, and would leave every caller to know what 0 means. A separate flag recorded during the do step would be a second piece of state that has to agree with the id. Deriving the answer from the id avoids both. The start and stop actions each need the property, since a caller may hold either one, and I give it the same name and meaning in both.

The answer depends on when it is asked, so the comment has to say so. An action built with meter id 42 answers true before it is done, because a change is still intended. If the do step then stores 0, it answers false from there on; if the id stays 42, it keeps answering true. An action built with id 0 answers false throughout. Today neither case can be queried from outside, as the id is private.

WaterDomainManagerBase creates both actions through their constructors, and those calls keep working because I only add a getter. A test should pin down, for both ends, false for id 0, true for a non-zero id before the do step, and false once the do step finds the requested association already in place.

@@ -279,6 +279,18 @@
         }
 
         /// <summary>
+        /// True while the action has a customer meter to change. Turns false when DoActionBasic
+        /// finds the meter already associated with the requested element.
+        /// </summary>
+        public bool ChangesCustomerMeter
+        {
+            get
+            {
+                return this.CustomerMeterId != 0;
+            }
+        }
+
+        /// <summary>
         /// Has a setter so that DoActionBasic can switch off the meter part by storing 0.
         /// </summary>
         private int CustomerMeterId
@@ -464,6 +476,17 @@
         }
 
         /// <summary>
+        /// Same meaning as in the start action: false for meter 0 or once no change was needed.
+        /// </summary>
+        public bool ChangesCustomerMeter
+        {
+            get
+            {
+                return this.CustomerMeterId != 0;
+            }
+        }
+
+        /// <summary>
         /// Cached after the first lookup through the link manager's data set.
         /// </summary>
         private IEditField AssociatedElementField
